The offer repository answers for one product at a time, so a screen that lists products has to ask again for every row, both for the offer price and for whether the product is in offer. Each question is a separate database query. We want to hand over several product codes together and get each one's lowest offer price, with 0 where there is none, and also which of them are in offer. Stock, branch, sale area and payment form must count by the same rules as for one product, and single-product answers must not change.

Everything here that prices an offer starts from one product code. `ObterPrecoEmOferta` takes a single `codigoProduto`, builds the active offers for it, narrows them by stock and payment form, and reduces them to one minimum. The "in offer" variants follow the same pattern, since they pass one code along and return one boolean. Nothing accepts a group of products, so a page of twenty products costs at least twenty round trips, and twenty more if the page asks for the flag as well as the price.

The cause sits in the private `Ofertas` method. It converts the one code to a number and filters with `o.CodigoProduto == codigo`, so the query underneath cannot cover more than one product. The date range and the sale area filter in that method do not depend on the product at all. Widening the product filter is therefore enough to make the base query serve both cases, and the rest of it can stay as it stands.

I let `Ofertas` take a sequence of codes, convert each one, drop repeats and filter with `IsInG`, which the method already uses for sale areas. The single-product callers wrap their code in a one-element array. An IN over one value selects the same rows as an equality, so `ListarOfertasProduto` and `ObterPrecoEmOferta` see the same offers as before. The root alias "oferta" also stays, because the payment form subquery depends on that name.

The stock and payment form checks are written inside `ObterPrecoEmOferta` today. If I copied them into a second method, the two prices could drift apart the first time someone adjusts the payment rule. So I move them into a private `OfertasComCondicoes`, next to `Ofertas`, and both price methods call it. The comments on the unassigned `oferta` variable and on the EXISTS move with them, and the comment in `Ofertas` that points to the reuse of the alias has to name the new place.

The obvious alternative is a loop inside the repository that calls `ObterPrecoEmOferta` for each code. That would tidy the callers but leave the number of queries exactly where it is, and that number is the whole point. The opposite shortcut, making the single-product method a batch of one, is also tempting. I leave that alone because the price with a branch needs two queries in the batch form, and a caller with one product should not pay for that.

Without a branch, the batch is one grouped query: positive prices only, grouped by `CodigoProduto`, with the minimum of each group. That matches the present single-product expression, which filters on `o.Preco > 0` and takes the minimum. A product with no qualifying row forms no group, so it has to get its 0 some other way. I start the dictionary with 0 for every requested code and only overwrite the ones the query returns.

With a branch it is less direct. `Oferta` keeps the product as a number, while `OfertaFilial` reaches it through `Produto.Codigo`, which is compared as text. Tying the two together in SQL would need a cast whose result depends on the database and on how codes are written. I prefer two queries: one for the distinct products that have a qualifying offer, and one for the branch's lowest positive price for each of those. The number of queries is still fixed, however many products are asked for.

The first of those branch queries must not carry the positive price filter. With a branch, the offer only opens the door and the price comes from the branch, so an offer priced 0 still qualifies. It would be easy to put the price filter in the shared helper and quietly lose those products. That is why `OfertasComCondicoes` stops at stock and payment form, and the price filter is applied only where the offer's own price is the answer.

Take codes "10", "20" and "30" with no branch and no extra checks. Say "10" has active offers at 12 and 9, "20" has one active offer at 0, and "30" has none. Under the present lines a caller makes three calls and three queries and gets 9, 0 and 0, the last two because the minimum over no rows is null and becomes 0. Under the new lines one call runs one query, which returns a single row for product 10, and the dictionary holds 9, 0 and 0.

Now give the same three codes a branch that has no price for "10", prices 7 and 9 for "20", and 4 for "30". The new method first finds products 10 and 20, since both have an active offer. It then asks the branch only for those two and gets 7 for "20". The result is 0, 7 and 0. Product "30" stays at 0 despite its branch price, because no active offer lets that price through.

The result is keyed by the code as the caller wrote it. "7" and "007" are different keys but the same number, so without a branch both receive the price of product 7, as they would in separate calls. Repeated codes collapse into one entry instead of failing on a duplicate key. An empty sequence returns an empty dictionary without touching the database. That differs from the sale areas, where an empty list means every area, so a comment says so.

The second question, which of these products are in offer, gets its own small method. It asks for the prices once and keeps the codes whose price is above zero, in the order given and without repeats. That is the comparison `ProdutoEmOferta` already makes, so a product cannot show a price in one answer and be missing from the other when the data is unchanged. Returning the codes rather than a dictionary of booleans suits a caller that filters a list.

Two limits are worth stating. Every code becomes a query parameter, and databases cap how many a statement may carry, so the method is meant for a page of products and its summary says that. I also know that callers can reach this repository through `IOfertaRepository`, which lives in its own file. That contract probably needs to declare the two operations before such callers can use them. Adding them to the class first breaks nobody, because no existing public signature changes.

Tests already build the repository directly with a session factory, so the new methods can be exercised the same way. The strongest check compares the batch with single calls for the same codes across the options: stock on and off, with and without a branch, with and without payment form, and limited to an area. Beyond that, I would pin down the product with no offer getting 0, the offer priced 0 that still admits a branch price, a repeated code, the empty sequence, and the order of the codes in offer.

@@ -1,12 +1,15 @@
 /*
  * Queries product offers through NHibernate. The private Ofertas method builds a detached
- * QueryOver of one product's offers, optionally limited to the current date range and to sale
- * areas. The public methods page that query, reduce it to a lowest price, or look up one offer
- * directly. All price and boolean variants are fixed option sets over ObterPrecoEmOferta, and each
- * "in offer" answer is only that price compared with zero.
+ * QueryOver of the given products' offers, optionally limited to the current date range and to
+ * sale areas, and OfertasComCondicoes adds the stock and payment form checks. The public methods
+ * page that query, reduce it to a lowest price per product, or look up one offer directly. The
+ * single-product price and boolean variants are fixed option sets over ObterPrecoEmOferta,
+ * ObterPrecosEmOferta answers for several products under the same rules, and each "in offer"
+ * answer is only that price compared with zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GalraRo.Core;
 using GalraRo.Comum;
 using GalraRo.Data.Pagging;
@@ -30,7 +33,7 @@
         {
             // The detached query is bound to the repository's Session here, and ordering by Codigo
             // keeps consecutive pages from repeating or skipping offers.
-            return Ofertas(filtros.CodigoProduto, filtros.CodigosAreaVenda, filtros.SomenteOfertasAtivas)
+            return Ofertas(new[] { filtros.CodigoProduto }, filtros.CodigosAreaVenda, filtros.SomenteOfertasAtivas)
                 .GetExecutableQueryOver(Session)
                 .OrderBy(o => o.Codigo).Asc
                 .Page(new PageMessage { ActualPage = filtros.NumeroPagina, PageSize = filtros.TamanhoPagina });
@@ -43,19 +46,7 @@
         /// </summary>
         public double ObterPrecoEmOferta(string codigoProduto, bool verificarEstoque, string codigoFilial = null, IList<int> codigosAreasVenda = null, bool verificarFormaPagamento = false)
         {
-            // Never assigned: the subquery uses this variable only for its name, which NHibernate
-            // reads as the alias "oferta" set in Ofertas, tying the check to each outer offer.
-            Oferta oferta = null;
-            var ofertas = Ofertas(codigoProduto, codigosAreasVenda, true);
-            if (verificarEstoque)
-                ofertas.Where(o => o.QuantidadeDisponivel > 0);
-            // Keeps offers for which some Agrupamento with the offer-condition role has the
-            // offer's item as its Grupo; Codigo is selected only because EXISTS needs a
-            // projection.
-            if (verificarFormaPagamento)
-                ofertas.WithSubquery.WhereExists(QueryOver.Of<Agrupamento>()
-                    .Where(a => a.Grupo == oferta.CodigoItem && a.Papel == Constantes.PapelCondicaoParaOferta)
-                    .Select(a => a.Codigo));
+            var ofertas = OfertasComCondicoes(new[] { codigoProduto }, verificarEstoque, codigosAreasVenda, verificarFormaPagamento);
             // MIN over no rows is null, which becomes 0.
             if (codigoFilial == null)
                 return ofertas.Where(o => o.Preco > 0).Select(Projections.Min<Oferta>(o => o.Preco))
@@ -70,6 +61,46 @@
                 .SingleOrDefault<double?>() ?? 0;
         }
 
+        /// <summary>
+        /// The price of ObterPrecoEmOferta for several products at once, under the same options: one entry per
+        /// distinct code, as given, with 0 when none. Every code is a query parameter, so this is meant for a page
+        /// of products, not for a whole catalogue.
+        /// </summary>
+        public IDictionary<string, double> ObterPrecosEmOferta(IEnumerable<string> codigosProdutos, bool verificarEstoque, string codigoFilial = null, IList<int> codigosAreasVenda = null, bool verificarFormaPagamento = false)
+        {
+            var precos = codigosProdutos.Distinct().ToDictionary(c => c, c => 0d);
+            // No products means no prices, unlike an empty area list, which means every area.
+            if (precos.Count == 0)
+                return precos;
+            var ofertas = OfertasComCondicoes(precos.Keys, verificarEstoque, codigosAreasVenda, verificarFormaPagamento);
+            if (codigoFilial == null)
+            {
+                var menores = ofertas.Where(o => o.Preco > 0)
+                    .SelectList(lista => lista.SelectGroup(o => o.CodigoProduto).SelectMin(o => o.Preco))
+                    .GetExecutableQueryOver(Session).List<object[]>()
+                    .ToDictionary(linha => Convert.ToInt32(linha[0]), linha => Convert.ToDouble(linha[1]));
+                foreach (var codigo in precos.Keys.ToList())
+                    if (menores.TryGetValue(codigo.ToInt32(), out var preco))
+                        precos[codigo] = preco;
+                return precos;
+            }
+            // Offers keep the product's numeric code and branch prices its text code, so the two
+            // are matched here instead of in SQL. Offers priced 0 still count on this path.
+            var comOferta = ofertas.Select(Projections.Distinct(Projections.Property<Oferta>(o => o.CodigoProduto)))
+                .GetExecutableQueryOver(Session).List<int>();
+            var candidatos = precos.Keys.Where(c => comOferta.Contains(c.ToInt32())).ToList();
+            if (candidatos.Count == 0)
+                return precos;
+            var linhasFilial = Session.QueryOver<OfertaFilial>()
+                .Where(f => f.Filial.Codigo == codigoFilial && f.Preco > 0)
+                .WhereRestrictionOn(f => f.Produto.Codigo).IsInG(candidatos)
+                .SelectList(lista => lista.SelectGroup(f => f.Produto.Codigo).SelectMin(f => f.Preco))
+                .List<object[]>();
+            foreach (var linha in linhasFilial)
+                precos[(string)linha[0]] = Convert.ToDouble(linha[1]);
+            return precos;
+        }
+
         public double ObterPrecoEmOfertaComEstoque(string codigoProduto, IList<int> codigosAreasVenda = null)
             => ObterPrecoEmOferta(codigoProduto, true, null, codigosAreasVenda);
 
@@ -91,6 +122,16 @@
         /// </summary>
         public bool ProdutoEmOferta(string codigoProduto, bool verificarEstoque, string codigoFilial = null, IList<int> codigosAreasVenda = null, bool verificarFormaPagamento = false)
             => ObterPrecoEmOferta(codigoProduto, verificarEstoque, codigoFilial, codigosAreasVenda, verificarFormaPagamento) > 0;
+
+        /// <summary>
+        /// The given products that are in offer, in the order given and without repeats.
+        /// </summary>
+        public IList<string> FiltrarProdutosEmOferta(IEnumerable<string> codigosProdutos, bool verificarEstoque, string codigoFilial = null, IList<int> codigosAreasVenda = null, bool verificarFormaPagamento = false)
+        {
+            var codigos = codigosProdutos.Distinct().ToList();
+            var precos = ObterPrecosEmOferta(codigos, verificarEstoque, codigoFilial, codigosAreasVenda, verificarFormaPagamento);
+            return codigos.Where(c => precos[c] > 0).ToList();
+        }
 
         public bool ProdutoEmOfertaComEstoque(string codigoProduto, IList<int> codigosAreasVenda = null)
             => ProdutoEmOferta(codigoProduto, true, null, codigosAreasVenda);
@@ -124,22 +165,43 @@
         }
 
         /// <summary>
-        /// The product's offers (kept under its numeric code), aliased "oferta"; an empty or null area list takes
+        /// The products' offers (kept under their numeric codes), aliased "oferta"; an empty or null area list takes
         /// every area.
         /// </summary>
-        private static QueryOver<Oferta, Oferta> Ofertas(string codigoProduto, IList<int> codigosAreasVenda, bool somenteAtivas)
-        {
-            // Other queries reuse this name to refer to the root; see ObterPrecoEmOferta.
+        private static QueryOver<Oferta, Oferta> Ofertas(IEnumerable<string> codigosProdutos, IList<int> codigosAreasVenda, bool somenteAtivas)
+        {
+            // Other queries reuse this name to refer to the root; see OfertasComCondicoes.
             Oferta oferta = null;
             // Read once so both date bounds compare with the same local instant.
             var agora = DateTime.Now;
-            var codigo = codigoProduto.ToInt32();
-            var query = QueryOver.Of(() => oferta).Where(o => o.CodigoProduto == codigo);
+            var codigos = codigosProdutos.Select(c => c.ToInt32()).Distinct().ToList();
+            var query = QueryOver.Of(() => oferta).WhereRestrictionOn(o => o.CodigoProduto).IsInG(codigos);
             if (somenteAtivas)
                 query.Where(o => o.DataInicial <= agora && o.DataFinal >= agora);
             if (codigosAreasVenda?.Count > 0)
                 query.WhereRestrictionOn(o => o.AreaVenda.Codigo).IsInG(codigosAreasVenda);
             return query;
         }
+
+        /// <summary>
+        /// The products' active offers that pass the stock and payment form options, whatever their price.
+        /// </summary>
+        private static QueryOver<Oferta, Oferta> OfertasComCondicoes(IEnumerable<string> codigosProdutos, bool verificarEstoque, IList<int> codigosAreasVenda, bool verificarFormaPagamento)
+        {
+            // Never assigned: the subquery uses this variable only for its name, which NHibernate
+            // reads as the alias "oferta" set in Ofertas, tying the check to each outer offer.
+            Oferta oferta = null;
+            var ofertas = Ofertas(codigosProdutos, codigosAreasVenda, true);
+            if (verificarEstoque)
+                ofertas.Where(o => o.QuantidadeDisponivel > 0);
+            // Keeps offers for which some Agrupamento with the offer-condition role has the
+            // offer's item as its Grupo; Codigo is selected only because EXISTS needs a
+            // projection.
+            if (verificarFormaPagamento)
+                ofertas.WithSubquery.WhereExists(QueryOver.Of<Agrupamento>()
+                    .Where(a => a.Grupo == oferta.CodigoItem && a.Papel == Constantes.PapelCondicaoParaOferta)
+                    .Select(a => a.Codigo));
+            return ofertas;
+        }
     }
 }
